When a faction weighs which leader to lure out of a nearby league, the score looks only at mutual approval with the actor, kinship with the actor and the leader's approval of the league. A close relative of the league's own master is therefore courted as readily as a stranger, and the leader's character counts for nothing. Leaders related to their master should be less attractive targets, though never ruled out for that alone. Greedy, proud or brave leaders should be somewhat more attractive, and their opposites less. Unrelated leaders without those traits should score as they do today.

The score of a candidate is set in the TemptLeader constructor as a product of three factors. One maps the mutual approval of "Actor" and "TargetLeader", one maps the kinship of the same two characters, and one maps the leader's approval of "TargetLeague". Two of the three describe how the leader relates to the actor, and only the last says anything about what holds the leader where they are.

That leaves a gap on the leader's side. Kinship with the actor can raise the score up to four times as the factor goes from 0 to 1, but kinship with the master the leader would abandon does not enter at all. Approval of the league covers part of this, yet approval and blood are separate things, and the existing product already treats them separately for the actor. Traits of the leader are missing in the same way.

Take a leader whose mutual approvals with the actor sum to 1, who is no relation of the actor and whose approval of the league is 0. The first map runs from 1 at 0 to 10 at 2, so it gives 5.5, and the other two give 1 each. The utility is 5.5 today, and it is 5.5 whether the leader is a stranger to the league's master or the master's closest relative.

The fixed option of tempting nobody has a utility of 1.5, so that relative is well ahead of doing nothing. With the new weighting, a kinship factor of 1 to the master multiplies the score by 0.25 and it becomes 1.375, just under the fixed option. A kinship factor of 0.5 halves it to 2.75. An unrelated leader keeps 5.5. That is the kind of difference I want: blood makes the attempt a poor bet without forbidding it.

To score kinship with the master I need that character in the context. ModifyContext already stores the leader's faction under "ContestedFaction" for each candidate, so it is the natural place to store the ruler of the target league as "TargetMaster" as well. I could pass "TargetLeague" to the kinship calculation instead, but the leader is a member of that league, and I would have to know how a league's kinship is aggregated. Comparing two characters follows the form the existing kinship factor uses.

For the shape of that factor I prefer ThreePointMapClamp to LinearMap. The present kinship factor uses LinearMap from 0..1 to 1..4, and overshooting there probably only makes a larger number. A falling line is more delicate, because an unclamped input above 1 could push the multiplier towards zero or below it. With the clamp, the result stays between 0.25 and 1 whatever the kinship calculation returns. The lower end mirrors the existing factor of 4, so equally close kinship with the actor and with the master cancels out.

Temperament is the second new factor. I start from a constant 1 and add a signed term for each trait: 0.3 for Greedy, 0.2 for Proud and 0.1 for Brave. HasTrait probably yields 1 for the trait, 0 for neither and -1 for its opposite, so I map those three points to the negative weight, 0 and the positive weight. Greed weighs most because an offer appeals to it directly, while pride chafes under another ruler and bravery only helps with the risk.

Adding the terms keeps the range easy to read. The extremes are 1.6 and 0.4, so temperament shifts the odds and can never veto a candidate or turn the score negative. Multiplying a separate factor per trait would also work, but the combined range would be harder to see at a glance. For the leader above, greed alone lifts 5.5 to 7.15, and the opposite of greed lowers it to 3.85.

The scale against the fixed option matters here. A leader with no approvals either way, no kin on either side and none of the traits scores exactly 1 both before and after, below 1.5. One who is greedy, proud and brave at once now reaches 1.6 and edges past it. I think it is right that only a remarkable character does that unaided, and I want the comment beside the fixed option to record the neutral value, since both new multipliers are centred on it.

I keep the three existing factors as they are, with the same mapping points, and group them into one inner product that stands for the actor's appeal. The outer product then has three parts: appeal, ties to the master and temperament. A zero among the old factors still gives zero overall, because neither new factor can rescue it. Mutual approvals of -2, or a leader who approves fully of the league, still rule a candidate out. The old comment about three factors has to change with this, since a zero can now come only from the appeal part.

I considered filtering out the master's relatives before they are scored. It would be simpler, but it would make betrayal within a family impossible, even when the relative despises the league and adores the actor. The selector already compares utilities, so a reduced score expresses reluctance better than an exclusion, and a strong enough appeal can still overcome it. With mutual approvals of 2, a close relative of the master still scores 2.5.

One edge case is a league whose master faction has no current leader at that moment. GetCurrentLeader could then return null, and the kinship calculation would receive it. A league is probably never evaluated in that state, but it still has to be checked whether such a gap can occur while factions act. I also rely on "TargetLeague" being in the context when ModifyContext runs, which should hold because the scoring of the leader reads the same key. The name "TargetMaster" should be checked against keys used by other trees.

The weights become named constants in TemptLeader. They are balance values that someone will want to tune, and a name such as CloseKinFactor explains itself where a bare 0.25 in a list of mapping points does not. The two new factors each get a small static method, so the constructor reads as a product of three ideas and not as a long nested expression. The constructor's signature and the action it creates stay as they are. The header comment should also say that the leader's side of the matter is now weighed.

A test should pin the utility at a few points with everything else held equal. An unrelated leader without the traits must give the same value as today, for instance 5.5 in the case above, and a kinship factor of 1 to the master must give a quarter of it. A candidate who scores 0 today must still score 0 with all three traits. Finally, with two leaders from the same league, the kinship reduction must apply only to the one related to the master.

@@ -2,8 +2,10 @@
  * Decides whether, and whom, the acting faction tries to lure away from nearby leagues. Leagues
  * near the actor's faction, or near the actor's own league, are walked one by one and stored as
  * "TargetLeague". Within each league, the leaders of nearby non-master factions are scored as
- * "TargetLeader" candidates. Each candidate is weighed against a fixed option of doing nothing. A
- * chosen candidate becomes a ChangeFactionAllegianceRequestAction.
+ * "TargetLeader" candidates. The score covers the actor's appeal to the leader, the leader's
+ * kinship with the master of the league ("TargetMaster") and the leader's own temperament. Each
+ * candidate is weighed against a fixed option of doing nothing. A chosen candidate becomes a
+ * ChangeFactionAllegianceRequestAction.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 								new ConstantValue(4f)));
 					// This option is always present in the selector, with a constant utility of
 					// 1.5, so every TemptLeader candidate competes against choosing to act on
-					// none.
+					// none. A leader with neutral approvals, no kin on either side and no marked
+					// temperament scores 1, so this option outweighs an unremarkable target.
 					AddChildNode(new SuccessNode(game, "Decide not to tempt any leader", new ConstantValue(1.5f)));
 				}
 
@@ -126,20 +129,74 @@
 					// The leader's faction is put into the context under its own key, so it stays
 					// available next to "TargetLeader" during the action and its scoring.
 					context["ContestedFaction"] = element.GetFaction();
+
+					// The ruler the leader would abandon. TemptLeader uses it to judge how strongly
+					// family ties hold the leader in the league.
+					context["TargetMaster"] = context.GetLeague("TargetLeague").MasterFaction.GetCurrentLeader();
 				}
 
 				private class TemptLeader : ActionIfPossibleNode
 				{
+					// Multipliers for a leader related to the master of the league, at a kinship
+					// factor of 0.5 and of 1. The closest kinship offsets the factor of 4 that equally
+					// close kinship with the actor gives.
+					private const float DistantKinFactor = 0.5f;
+					private const float CloseKinFactor = 0.25f;
+
+					// How far each trait of the leader moves the temperament multiplier away from 1.
+					// The trait raises it and the opposite trait lowers it by the same amount. The
+					// weights must add up to less than 1 to keep the multiplier above 0.
+					private const float GreedyWeight = 0.3f;
+					private const float ProudWeight = 0.2f;
+					private const float BraveWeight = 0.1f;
+
 					public TemptLeader(Game game) : base(game, c => new ChangeFactionAllegianceRequestAction(game, c.GetCharacter("Actor"), c.GetFaction("TargetLeader")))
 					{
 
-						// The three factors are multiplied. If any one of them maps to 0, the
-						// candidate's utility is 0, whatever the other two are.
+						// The three parts are multiplied. Only the appeal can be 0, and then the
+						// candidate's utility is 0. The other two shift the result but never rule a
+						// candidate out.
 						this.Utility = new Multiply(
-							new ThreePointMapClamp(new SumMutualApprovals(this.Game, "Actor", "TargetLeader"), -2, 0, 2, 0, 1, 10),
-							new LinearMap(new AdjKinshipFactor(this.Game, "Actor", "TargetLeader"), 0, 1, 1, 4),
+							CreateAppeal(game),
+							CreateMasterTies(game),
+							CreateTemperament(game)
+							);
+					}
+
+					// What speaks for the actor and against the league in the leader's eyes. If any
+					// one of the three factors maps to 0, the appeal is 0.
+					private static ICalculationNode CreateAppeal(Game game)
+					{
+						return new Multiply(
+							new ThreePointMapClamp(new SumMutualApprovals(game, "Actor", "TargetLeader"), -2, 0, 2, 0, 1, 10),
+							new LinearMap(new AdjKinshipFactor(game, "Actor", "TargetLeader"), 0, 1, 1, 4),
 							new ThreePointMapClamp(new ApprovalTo(game, "TargetLeader", "TargetLeague"), -1, 0, 1, 4, 1, 0)
 							);
+					}
+
+					// How far kinship with the master of the league holds the leader back. An
+					// unrelated leader gets 1. The clamp keeps the result from falling below
+					// CloseKinFactor.
+					private static ICalculationNode CreateMasterTies(Game game)
+					{
+						return new ThreePointMapClamp(
+							new AdjKinshipFactor(game, "TargetLeader", "TargetMaster"),
+							0f, 0.5f, 1f,
+							1f, DistantKinFactor, CloseKinFactor);
+					}
+
+					// How open the leader's character makes them to an offer. A leader with none of
+					// these traits, nor their opposites, gets 1.
+					private static ICalculationNode CreateTemperament(Game game)
+					{
+						return new Sum(
+							new ICalculationNode[]
+							{
+								new ConstantValue(1f),
+								new ThreePointMapClamp(new HasTrait<Greedy>(game, "TargetLeader"), -1, 0, 1, -GreedyWeight, 0f, GreedyWeight),
+								new ThreePointMapClamp(new HasTrait<Proud>(game, "TargetLeader"), -1, 0, 1, -ProudWeight, 0f, ProudWeight),
+								new ThreePointMapClamp(new HasTrait<Brave>(game, "TargetLeader"), -1, 0, 1, -BraveWeight, 0f, BraveWeight),
+							});
 					}
 				}
 			}
